On the files page, once a selection runs past the visible part of the grid, nothing tells the user how many items are selected or which ones. That matters because Delete acts on the selection. Hovering over the grid should show the number of selected items and their paths, shortened when there are many, and nothing when the selection is empty. What selecting does otherwise must stay the same.

At present onSelectionChanged turns the grid's selected row indexes into a set of paths through model.entries and hands that set straight to the SelectionChanged message. Nothing in the handler reports back to the user, so the only feedback there is the highlight on the rows themselves. The comment above the mapping says Delete acts on the selection, so a user who has selected rows and then scrolled away is about to act on something the handler has never spelled out.

The handler is the right place for this, because it already holds both the live grid and the exact set of paths that goes into the message. I build the set once, derive the hover text from it and send the same set on. The text then cannot disagree with the message, and duplicate paths are counted once in both. Counting g.SelectedRows separately would be shorter, but it could give a higher number than the set holds. Putting the count into a column header is another route, but header texts are matched against the sort column, and I would rather not mix selection state into them. ToolTip is an ordinary property of Eto controls, so the view description needs no new attribute.

A large selection must not produce a hover text taller than the screen, so I list at most five paths and finish with a line giving the number left out. With one row selected whose path is docs/a.txt, the present code sends a set of one path and the grid gets no text. With the new lines the message is the same and the text reads "1 item selected" followed by docs/a.txt on its own line. With seven rows selected, it reads "7 items selected", then five paths, then "and 2 more". Exactly five selected paths are all listed and no closing line appears.

An empty selection gives null, which clears whatever text an earlier selection left on the grid. The paths appear in the set's own order, which is ordinal string order and not the order of the rows; for a short reminder that is good enough, and it keeps the text stable whichever way the grid is sorted. The text is only renewed when the selection event fires. If the entries are reloaded without that event, the old text would linger until the next selection, so it still has to be checked that a reload raises it.

Because the text comes from a function that takes only the set, a test can pin it down without a window: zero paths give null, one path uses the singular wording, five paths have no closing line, and six end with "and 1 more". A further check on the handler should confirm that the message still carries every selected path, including those the text leaves out.

@@ -57,6 +57,30 @@
         }
     }
 
+    internal static string selectionToolTip(FSharpSet<string> selected)
+    {
+        // More paths than this would make the tooltip too tall to read at a glance.
+        const int maxListedPaths = 5;
+
+        // null clears the tooltip left by an earlier selection.
+        if (selected.Count == 0)
+        {
+            return null;
+        }
+
+        string heading = selected.Count == 1 ? "1 item selected" : $"{selected.Count} items selected";
+        string text = heading + "\n" + string.Join("\n", selected.Take(maxListedPaths));
+        int unlisted = selected.Count - maxListedPaths;
+        if (unlisted > 0)
+        {
+            return text + "\n" + $"and {unlisted} more";
+        }
+        else
+        {
+            return text;
+        }
+    }
+
     internal static TMsg onSelectionChanged<TMsg>(Model model, FSharpFunc<Msg, TMsg> msgMap, Grid g, EventArgs args)
     {
         Console.WriteLine("Selection changed");
@@ -66,7 +90,11 @@
         // The selected row indexes are mapped to row ids through model.entries, so they must
         // index the same list the grid shows. A set drops duplicate ids, and an empty
         // selection gives an empty set.
-        return msgMap.Invoke(Msg.NewSelectionChanged(new FSharpSet<string>(from row in g.SelectedRows select model.entries[row].path)));
+        FSharpSet<string> selected = new FSharpSet<string>(from row in g.SelectedRows select model.entries[row].path);
+        // The tooltip is built from the same set as the message, so it always describes what
+        // Delete would act on, even when the selected rows are scrolled out of view.
+        g.ToolTip = selectionToolTip(selected);
+        return msgMap.Invoke(Msg.NewSelectionChanged(selected));
     }
 
 }
